Saving and loading a normal card spells out the same count-plus-elements routine by hand for each of its six lists, once for writing and once for reading. Every storage key is typed several times, so a slip in one copy would silently lose part of a card on reload, and adding another list means copying two long blocks. Please have the list layout defined in one place, used by both directions. Existing saves must keep loading: the stored keys and values, and the way null or empty lists come back, must not change. Event cards are out of scope.

SAVE_CARD and LoadCard are two halves of one format, and nothing in the code ties them together except matching string literals. A card carries six lists: two of bools, two of ints and two of strings. Each list is written by its own block that checks for null, stores a count, loops over the elements and stores a count of 0 in the else branch. Each is read by its own block that checks the count, creates the list and loops again.

The cost is in the keys. For ActivationValues, the tag _ACTVALUES appears three times on the saving side: in the count, in the element key and in the zero count of the else branch. It appears three more times on the loading side: in the test, in the loop condition and in the element key. That is six spellings for one list, and the other five lists repeat the pattern.

A mismatch between any of these would be quiet. PlayerPrefs gives 0 or an empty string for a missing key, so a mistyped count tag makes a list come back null, and a mistyped element tag makes it come back with the right length and wrong contents. I find no such mismatch today; all six pairs agree. The weakness is that the agreement depends on copying by hand.

The layout itself is regular, which makes it easy to state once. The count always sits under prefix, tag, "_COUNT_" and the card index. Elements always sit under prefix, tag, element index, underscore and card index. Only two things vary from list to list: the tag, and how one element is turned into a stored value.

So I want one generic writer and one generic reader, SaveCardList and LoadCardList, side by side so that the two key expressions can be compared at a glance. Each takes the prefix, the tag and the card index, plus a small delegate that writes or reads one element. SAVE_CARD and LoadCard then name each list, its tag and its element conversion, and nothing more.

I considered a separate pair of helpers for bool, int and string. That avoids delegates, but it leaves three copies of the key layout in each direction, which is the same problem on a smaller scale. I also considered joining each list into a single string value. That would be more compact, but it would change the stored format and make existing saves unreadable, so it is ruled out.

For the delegates I use lambdas rather than passing PlayerPrefs.GetInt or SetInt directly. The bool lists need a lambda anyway, to convert between true or false and 1 or 0, and using the same form for ints and strings keeps all the calls alike. I also write the element type out at each call, so it is plain what a list holds without looking up the field on CardInfo. Saving a card is not a per-frame task as far as I can infer, so the delegate calls are probably of no concern.

Take a card saved with prefix "DISCARD" at index 2, with ActivationValues holding 3 and 1. The present lines store DISCARD_ACTVALUES_COUNT_2 as 2, DISCARD_ACTVALUES0_2 as 3 and DISCARD_ACTVALUES1_2 as 1. With the tag "_ACTVALUES", SaveCardList builds exactly those three keys with the same values. The discard pile does load its cards through LoadCard with that very prefix, so this is a realistic case.

Reading that card back gives a list of 3 and 1 under both forms. The one difference is how often the count is fetched. The present code reads it for the test and again on every evaluation of the loop condition, four times for two elements. The new reader fetches it once and keeps it in a local. Nothing writes to the preferences in between, so the result cannot differ.

Null lists need care. If Effect is null on the same card, the present else branch stores DISCARD_EFFECT_COUNT_2 as 0. The new writer computes a count of 0 for a null list, stores it under that key and skips the loop. Storing the zero matters, because the slot may hold a longer list from an earlier save, and without the overwrite the old effects would reappear on a different card.

On the way back, a count of 0 or a missing key leaves the list null today, so an empty list and a null one are indistinguishable after a reload. It would be tempting to return an empty list instead, but other code may test these fields for null, and I have not checked whether it does. LoadCardList therefore returns null for any count that is not above zero, which matches the present greater-than-zero test, negative values included.

Shrinking lists leave a few unused element keys behind. If a slot once held three activation values and now holds one, the keys for elements 1 and 2 stay in the preferences. The count bounds the reading loop, so they are never picked up. That is already the case, and clearing them would be a change of behaviour nobody needs here, so I leave it alone.

Little else has to move. The signatures of SAVE_CARD and LoadCard stay as they are, so callers are unaffected, and the helpers are private. Action and Func come from System. The shared counter k at the top of LoadCard loses its purpose and goes, and the explanations of key order and of null handling belong with the helpers. Event cards have their own save and load methods; their keys and null rules would have to be compared separately, so I do not fold them in.

A test should pin the format, not just the round trip, because a round trip alone would pass even if both sides changed their keys together. I would save a card with known lists and check the literal keys for each of the six tags, including a bool list of true and false stored as 1 and 0. Then I would load from keys set by hand, as an existing save would have them, and compare the lists. Finally I would save a card with null lists over a slot that held full ones, and check that all six come back null.

@@ -184,6 +184,41 @@
 	}
 
 	/// <summary>
+	/// Writes one card list as a count key plus one key per element; LoadCardList reads them back.
+	/// </summary>
+	private static void SaveCardList<T>(List<T> list, string prefix, string tag, int i, Action<string,T> write)
+	{
+		// The element index k comes before the card index: tag "_BCREMOVAL" with k = 0 and i = 2
+		// gives prefix + "_BCREMOVAL0_2". A null list is saved as count 0.
+		int count = list != null ? list.Count : 0;
+		PlayerPrefs.SetInt(prefix + tag + "_COUNT_" + i,count);
+		for(int k=0;k<count;k++)
+		{
+			write(prefix + tag + k + "_" + i,list[k]);
+		}
+	}
+
+	/// <summary>
+	/// Reads back a list written by SaveCardList for the same prefix, tag and card index.
+	/// </summary>
+	private static List<T> LoadCardList<T>(string prefix, string tag, int i, Func<string,T> read)
+	{
+		// A count of 0 or a missing key gives null, so a list saved empty and a list saved null
+		// both load as null.
+		int count = PlayerPrefs.GetInt(prefix + tag + "_COUNT_" + i);
+		if(count <= 0)
+			return null;
+
+		List<T> list = new List<T>();
+		for(int k=0;k<count;k++)
+		{
+			list.Add(read(prefix + tag + k + "_" + i));
+		}
+
+		return list;
+	}
+
+	/// <summary>
 	/// Writes one card's fields under keys tied to prefix and slot i; LoadCard reads the same keys
 	/// back.
 	/// </summary>
@@ -200,86 +235,23 @@
 		PlayerPrefs.SetInt(prefix + "_ACTREMOVAL_" + i,info.ActivationRemoval==true?1:0);
 
 		//CARDS
-		if(info.BuyCostRemoval != null)
-		{
-			// Each list is saved as a count plus one key per element, with the element index k
-			// before the card index: k = 0 and i = 2 give prefix + "_BCREMOVAL0_2". A null list is
-			// saved as count 0.
-			PlayerPrefs.SetInt(prefix + "_BCREMOVAL_COUNT_" + i,info.BuyCostRemoval.Count);
-			for(int k=0;k<info.BuyCostRemoval.Count;k++)
-			{
-				PlayerPrefs.SetInt(prefix + "_BCREMOVAL" + k + "_" + i,info.BuyCostRemoval[k]==true?1:0);
-			}
-		}else
-		{
-			PlayerPrefs.SetInt(prefix + "_BCREMOVAL_COUNT_" + i,0);
-		}
-
-		//CARDS
-		if(info.initBCRemoval != null)
-		{
-			PlayerPrefs.SetInt(prefix + "_INITBCREMOVAL_COUNT_" + i,info.initBCRemoval.Count);
-			for(int k=0;k<info.initBCRemoval.Count;k++)
-			{
-				PlayerPrefs.SetInt(prefix + "_INITBCREMOVAL" + k + "_" + i,info.initBCRemoval[k]==true?1:0);
-			}
-		}else
-		{
-			PlayerPrefs.SetInt(prefix + "_INITBCREMOVAL_COUNT_" + i,0);
-		}
-
-		//CARDS
-		if(info.ActivationValues != null)
-		{
-			PlayerPrefs.SetInt(prefix + "_ACTVALUES_COUNT_" + i,info.ActivationValues.Count);
-			for(int k=0;k<info.ActivationValues.Count;k++)
-			{
-				PlayerPrefs.SetInt(prefix + "_ACTVALUES" + k + "_" + i,info.ActivationValues[k]);
-			}
-		}else
-		{
-			PlayerPrefs.SetInt(prefix + "_ACTVALUES_COUNT_" + i,0);
-		}
-
-		//CARDS
-		if(info.EffectValue != null)
-		{
-			PlayerPrefs.SetInt(prefix + "_EFFVALUES_COUNT_" + i,info.EffectValue.Count);
-			for(int k=0;k<info.EffectValue.Count;k++)
-			{
-				PlayerPrefs.SetInt(prefix + "_EFFVALUES" + k + "_" + i,info.EffectValue[k]);
-			}
-		}else
-		{
-			PlayerPrefs.SetInt(prefix + "_EFFVALUES_COUNT_" + i,0);
-		}
-
-		//CARDS
-		if(info.Effect != null)
-		{
-			PlayerPrefs.SetInt(prefix + "_EFFECT_COUNT_" + i,info.Effect.Count);
-			for(int k=0;k<info.Effect.Count;k++)
-			{
-				PlayerPrefs.SetString(prefix + "_EFFECT" + k + "_" + i,info.Effect[k]);
-			}
-		}else
-		{
-			PlayerPrefs.SetInt(prefix + "_EFFECT_COUNT_" + i,0);
-		}
-
-
-		//CARDS
-		if(info.ActivationEffect != null)
-		{
-			PlayerPrefs.SetInt(prefix + "_ACTEFFECT_COUNT_" + i,info.ActivationEffect.Count);
-			for(int k=0;k<info.ActivationEffect.Count;k++)
-			{
-				PlayerPrefs.SetString(prefix + "_ACTEFFECT" + k + "_" + i,info.ActivationEffect[k]);
-			}
-		}else
-		{
-			PlayerPrefs.SetInt(prefix + "_ACTEFFECT_COUNT_" + i,0);
-		}
+		SaveCardList<bool>(info.BuyCostRemoval,prefix,"_BCREMOVAL",i,(key,v) => PlayerPrefs.SetInt(key,v==true?1:0));
+
+		//CARDS
+		SaveCardList<bool>(info.initBCRemoval,prefix,"_INITBCREMOVAL",i,(key,v) => PlayerPrefs.SetInt(key,v==true?1:0));
+
+		//CARDS
+		SaveCardList<int>(info.ActivationValues,prefix,"_ACTVALUES",i,(key,v) => PlayerPrefs.SetInt(key,v));
+
+		//CARDS
+		SaveCardList<int>(info.EffectValue,prefix,"_EFFVALUES",i,(key,v) => PlayerPrefs.SetInt(key,v));
+
+		//CARDS
+		SaveCardList<string>(info.Effect,prefix,"_EFFECT",i,(key,v) => PlayerPrefs.SetString(key,v));
+
+
+		//CARDS
+		SaveCardList<string>(info.ActivationEffect,prefix,"_ACTEFFECT",i,(key,v) => PlayerPrefs.SetString(key,v));
 
 	}
 
@@ -290,81 +262,24 @@
 	public static CardInfo LoadCard(string prefix, int i)
 	{
 			//CARDS
-			int k=0;
-			List<bool> bcRemoval = null;
-			// A count of 0 or a missing key leaves the list null, so a list saved empty and a list
-			// saved null both load as null.
-			if(PlayerPrefs.GetInt(prefix + "_BCREMOVAL_COUNT_" + i) > 0)
-			{
-				bcRemoval = new List<bool>();
-
-				for(k=0;k<PlayerPrefs.GetInt(prefix + "_BCREMOVAL_COUNT_" + i);k++)
-				{
-					bcRemoval.Add(PlayerPrefs.GetInt(prefix + "_BCREMOVAL" + k + "_" + i)==1);
-				}
-			}
-
-
-			//CARDS
-			List<bool> bcRemovalInit = null;
-			if(PlayerPrefs.GetInt(prefix + "_INITBCREMOVAL_COUNT_" + i) > 0)
-			{
-				bcRemovalInit = new List<bool>();
-				
-				for(k=0;k<PlayerPrefs.GetInt(prefix + "_INITBCREMOVAL_COUNT_" + i);k++)
-				{
-					bcRemovalInit.Add(PlayerPrefs.GetInt(prefix + "_INITBCREMOVAL" + k + "_" + i)==1);
-				}
-			}
-
-			//CARDS
-			List<int> actValues = null;
-			if(PlayerPrefs.GetInt(prefix + "_ACTVALUES_COUNT_" + i) > 0)
-			{
-				actValues = new List<int>();
-				
-				for(k=0;k<PlayerPrefs.GetInt(prefix + "_ACTVALUES_COUNT_" + i);k++)
-				{
-					actValues.Add(PlayerPrefs.GetInt(prefix + "_ACTVALUES" + k + "_" + i));
-				}
-			}
-
-
-			//CARDS
-			List<int> effValues = null;
-			if(PlayerPrefs.GetInt(prefix + "_EFFVALUES_COUNT_" + i) > 0)
-			{
-				effValues = new List<int>();
-				
-				for(k=0;k<PlayerPrefs.GetInt(prefix + "_EFFVALUES_COUNT_" + i);k++)
-				{
-					effValues.Add(PlayerPrefs.GetInt(prefix + "_EFFVALUES" + k + "_" + i));
-				}
-			}
-
-			//CARDS
-			List<string> eff = null;
-			if(PlayerPrefs.GetInt(prefix + "_EFFECT_COUNT_" + i) > 0)
-			{
-				eff = new List<string>();
-
-				for(k=0;k<PlayerPrefs.GetInt(prefix + "_EFFECT_COUNT_" + i);k++)
-				{
-					eff.Add(PlayerPrefs.GetString(prefix + "_EFFECT" + k + "_" + i));
-				}
-			}
-
-			//CARDS
-			List<string> actEff = null;
-			if(PlayerPrefs.GetInt(prefix + "_ACTEFFECT_COUNT_" + i) > 0)
-			{
-				actEff = new List<string>();
-				
-				for(k=0;k<PlayerPrefs.GetInt(prefix + "_ACTEFFECT_COUNT_" + i);k++)
-				{
-					actEff.Add(PlayerPrefs.GetString(prefix + "_ACTEFFECT" + k + "_" + i));
-				}
-			}
+			List<bool> bcRemoval = LoadCardList<bool>(prefix,"_BCREMOVAL",i,key => PlayerPrefs.GetInt(key)==1);
+
+
+			//CARDS
+			List<bool> bcRemovalInit = LoadCardList<bool>(prefix,"_INITBCREMOVAL",i,key => PlayerPrefs.GetInt(key)==1);
+
+			//CARDS
+			List<int> actValues = LoadCardList<int>(prefix,"_ACTVALUES",i,key => PlayerPrefs.GetInt(key));
+
+
+			//CARDS
+			List<int> effValues = LoadCardList<int>(prefix,"_EFFVALUES",i,key => PlayerPrefs.GetInt(key));
+
+			//CARDS
+			List<string> eff = LoadCardList<string>(prefix,"_EFFECT",i,key => PlayerPrefs.GetString(key));
+
+			//CARDS
+			List<string> actEff = LoadCardList<string>(prefix,"_ACTEFFECT",i,key => PlayerPrefs.GetString(key));
 			
 			
 			// The constructor receives the initial buy cost and the initial removal flags. The
